The column layout of the role attribute entity is written out again wherever it is needed. The name column's ordinal is a bare 2 in the mapping, the getter, the setter and the query operand, and each column name is typed both in the mapping and in its public name property. Nothing but a comment asks that these agree, so a schema change can miss one and still compile. Each column's name and ordinal should be stated in exactly one place and used everywhere from there. Mapping, public members and query behaviour must stay as they are today.

The class describes three columns of TSRoleAttribute, and each description is scattered. The key is "pk_AttributeId" at ordinal 0, the row version is "rowVersion" at 1, and the name is "name" at 2. Every ordinal appears once in a DataColumn attribute and again in the accessor, and every column name appears once in the attribute and again in the matching CName_ property.

The name column is the worst case, because its ordinal reaches beyond the entity. The number 2 stands in the attribute, in GetValue, in SetValue, and in the GetProperty call inside the nested Operands class, which sits much further down. That makes four copies of one fact. The header comment admits the weakness by saying that the ordinals must all agree, and the comment on the operand repeats the number in prose.

The compiler cannot help with any of this. A 1 in place of a 2 in GetProperty is a perfectly valid argument, and so is a misspelt string in a CName_ property. A wrong ordinal in the operand would probably surface only as a query that filters or selects on another column, and a wrong one in the setter as a value stored in another slot. Both are found late and far from the cause.

The cure I want is a single statement of the layout: a name constant and an ordinal constant for each column, grouped at the top of the class. The attributes, the accessors, the CName_ properties and the operand then all refer to them. Constants are the right form here because attribute arguments have to be compile-time values. A static readonly field or a lookup at run time could serve the accessors, but not the DataColumn attributes, and the attribute would then remain a second copy.

I also consider making the CName_ properties the source of the names, since they already exist and are public. They are properties with a getter, so an attribute cannot use them. Turning them into public constants would change the kind of member that other code may be bound to, including any code that finds them by reflection. I leave them as static properties with the same names and the same type, and only change where the returned string comes from.

The new constants can be private. A nested class may read the private members of the class around it, so Operands can use the name ordinal without any new public surface. An attribute on a property of the class can read them too. Keeping them private also means that nobody outside starts to depend on raw positions, which is a detail of how this entity is mapped.

A concrete case shows that behaviour does not move. Assigning "Edit" to Name now calls SetValue with 2 and that string, and reading it back calls GetValue for string with 2. With the constant in place the calls receive NameOrdinal, whose value is 2, so the slot is the same. CName_name returns "name" before and after, and the mapping attribute still receives "name", 2, the string type and a maximum length of 500.

The second case is the one that motivates the work. Suppose a column is inserted before the name, so that its ordinal becomes 3. Today someone has to change the attribute, the getter, the setter and the operand. If the operand is forgotten, the entity reads slot 3 while a query built on Operands.Name still asks for property 2. With the layout stated once, NameOrdinal goes to 3 and all four follow together.

Callers see no difference. The rights cache selects the Id and Name operands together and casts the two results by their position in that selection, which is independent of these ordinals. The service user setup creates a new attribute, sets its Name and takes the value of its Id. Both rely on members whose signatures I do not touch, and the values underneath are identical. Id and RowVersion also remain read-only overrides.

There are two small things to watch. The comments that quote numbers have to change with the code, otherwise the prose becomes the next stale copy: the header should say where the layout lives, the key's summary should drop its ordinal, and the operand's summary should point at the shared constant. I also have to keep the constant type as int. The literals passed today are int constants, so named int constants fit the same parameters, and no overload or conversion should be chosen differently.

A useful test would reflect over the DataColumn attributes and pin the three name and ordinal pairs at "pk_AttributeId" and 0, "rowVersion" and 1, and "name" and 2, and then check that each CName_ property returns its matching string. A further check could set Name on a new entity and read the same text back. Such tests should hold equally before and after, which is the point of the change: the facts stay put, and only the number of places that state them shrinks.

@@ -2,8 +2,9 @@
  * Maps rows of the TSRoleAttribute table to RoleAttribute objects, each holding an identity key, a
  * row version and a name. Its only relation comes from RoleGrantedAttribute, whose AttributeId
  * column points here. The entity side loads those rows as a collection, and the nested Operands
- * side builds joins to them for queries. The ordinals in the DataColumn attributes, the GetValue
- * and SetValue calls and the GetProperty calls must all agree.
+ * side builds joins to them for queries. The name and ordinal of each column are stated once, as
+ * constants at the top of the class. The DataColumn attributes, the GetValue, SetValue and
+ * GetProperty calls and the CName_ properties all take them from there.
  */
 using System.Diagnostics;
 
@@ -12,24 +13,46 @@
 namespace LanvoTo.Entities {
     [DataTable("TSRoleAttribute")]
     public class RoleAttribute : DataEntity {
+        // The column layout of the table. Each column has a name and an ordinal, and both are
+        // written only here. They are constants because the DataColumn attributes need
+        // compile-time values.
+
+        /// <summary>
+        /// The identity key column.
+        /// </summary>
+        private const string IdColumn = "pk_AttributeId";
+        private const int IdOrdinal = 0;
+
+        /// <summary>
+        /// The row version column.
+        /// </summary>
+        private const string RowVersionColumn = "rowVersion";
+        private const int RowVersionOrdinal = 1;
+
+        /// <summary>
+        /// The name column. Its ordinal is also used by the nested Operands class.
+        /// </summary>
+        private const string NameColumn = "name";
+        private const int NameOrdinal = 2;
+
         protected override EntityOperands GetOperands() {
             return Op;
         }
         /// <summary>
-        /// Ordinal 0 is the identity key, and it is read-only here.
+        /// The identity key, which is read-only here.
         /// </summary>
-        [DataColumn("pk_AttributeId", 0, typeof(int?), IsIdentity = true)]
-        public override int? Id { get { return GetValue<int?>(0); } }
-        public static string CName_pk_AttributeId { get { return "pk_AttributeId"; } }
-        [DataColumn("rowVersion", 1, typeof(int?), IsRowVersion = true)]
-        public override int? RowVersion { get { return GetValue<int?>(1); } }
-        public static string CName_rowVersion { get { return "rowVersion"; } }
-        [DataColumn("name", 2, typeof(string), MaxLength = 500)]
+        [DataColumn(IdColumn, IdOrdinal, typeof(int?), IsIdentity = true)]
+        public override int? Id { get { return GetValue<int?>(IdOrdinal); } }
+        public static string CName_pk_AttributeId { get { return IdColumn; } }
+        [DataColumn(RowVersionColumn, RowVersionOrdinal, typeof(int?), IsRowVersion = true)]
+        public override int? RowVersion { get { return GetValue<int?>(RowVersionOrdinal); } }
+        public static string CName_rowVersion { get { return RowVersionColumn; } }
+        [DataColumn(NameColumn, NameOrdinal, typeof(string), MaxLength = 500)]
         public string Name {
-            get { return GetValue<string>(2); }
-            set { SetValue(2, value); }
+            get { return GetValue<string>(NameOrdinal); }
+            set { SetValue(NameOrdinal, value); }
         }
-        public static string CName_name { get { return "name"; } }
+        public static string CName_name { get { return NameColumn; } }
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public IRelatedCollection<RoleGrantedAttribute> RoleGrantedAttributeByAttributeId {
             get {
@@ -57,9 +80,9 @@
                 return new RelatedCollection<RoleAttribute>();
             }
             /// <summary>
-            /// Name uses ordinal 2, the same as the entity's name column.
+            /// Name uses the same ordinal constant as the entity's Name property.
             /// </summary>
-            public PropertyOperand Name { get { return GetProperty(2); } }
+            public PropertyOperand Name { get { return GetProperty(NameOrdinal); } }
             /// <summary>
             /// Both joins use AttributeId as relation and this object as source, and they differ
             /// only in the orNull flag. Each access creates a new operands object.
